The two translations for proposed customer changes are meant to mirror each other, but they are hard to compare. One fills its object in an initializer and the other assigns field by field, and StateProvince sits at a different point in each list. Both layers also use the same interface name, so every mention spells out a long namespace in which only one word differs. Make the two directions read alike and make it obvious which layer a type belongs to, so that a forgotten field or swapped type stands out. Translated values, null handling and public signatures must stay as they are.

The two methods here do one job in opposite directions: ToBusinessEntity turns the data contract into the business ProposedCustomerChange, and ToDataEntity goes back. Nothing ties the two field lists together. If a field is added to one and forgotten in the other, the code probably still compiles and the value is silently lost on one leg. The practical safeguard is a person comparing the lists, so how easily they compare matters more than it usually would in plain copying code.

At present that comparison is awkward for two reasons of layout. ToBusinessEntity uses an object initializer with commas, while ToDataEntity uses separate statements on data. The order also differs. The business side goes from PostalCode to Contact, Phone and Email and only then to StateProvince, while the data side has StateProvince directly after PostalCode. A reader running down both lists loses the pairing at that point and has to search for it again.

The third obstacle is the type names. Both layers call their contract IProposedCustomerChange, so the simple name would be ambiguous with both namespaces imported, and the code writes the full name each time. Each signature carries two of these, and the ToType and Resolve calls carry one more each. The only part that tells them apart is Business or Data in the middle of a long line, which is exactly what a reader needs to see first.

For the names I use two aliases, IBusinessChange and IDataChange, declared with the other imports. An alias is only another spelling of the same type inside this file, so the signatures keep their exact types and callers compile as before. I considered dropping one of the namespace imports so that the short name would become unambiguous, but then one layer would own the plain name and the other would still be spelled out. Extension methods used here may also come from those namespaces, and I have not checked that. Aliases avoid the question and treat both sides equally.

For the form of the lists, statements are the only shape both directions can share. The data object comes from Container.Current.Resolve, so it already exists when the copying starts and an object initializer cannot be applied to it. The business object is created with new, and an initializer on it does the same work as assigning the properties one after another. Writing ToBusinessEntity as statements therefore costs nothing in behaviour and lets each line sit opposite its counterpart. I also thought about one shared copy routine, but the two sides have different types, and I know of no common interface that would carry all these properties.

The order needs more care, because the change flag is involved. The comment above ResetDataHasChanged says that calling it earlier would let property setters run after the reset, which suggests that the setters touch the flag. On the business side I move only StateProvince, up to follow PostalCode. DataHasChanged stays the last assignment and the reset still follows it, so whatever the setters do along the way is settled at the same point as today.

On the data side I leave the assignments where they are. DataHasChanged is set there before Contact and Phone, and if the resolved data object also marks itself as changed in its setters, moving that line could alter the final flag. Matching the lists perfectly is not worth that risk. Instead, the comment beside it now says that this line is the one out of step with ToBusinessEntity. I likewise keep the direct assignment of DataHasChanged before the reset on the business side, since dropping it would depend on exactly what ResetDataHasChanged does.

Take a data entity with PostalCode "10115", StateProvince "BE", Contact "Front desk" and DataHasChanged true. Under the present lines the initializer sets the postal code, then the contact, phone and email, then the state, and finally the flag, after which ResetDataHasChanged receives true. Under the new lines the state is set right after the postal code, the others follow, the flag is still last, and the reset still receives true. The business entity is given the same four values either way. A null source returns null before any of this in both versions, because that check is untouched.

One comment has to follow the code: the note above the reset speaks of the initializer having assigned every property, which would no longer be true. I reword it to refer to the assignments above it and keep its warning about moving the call, since that reason still holds.

A test worth having gives every field a distinct value, translates data to business and back, and compares each one, so that a swap such as Name2 for Name3 fails. It should run with DataHasChanged both true and false on the way in, to pin down the flag after the reset. A null source should give null. None of those expectations depends on this change, so the same test should pass before and after it.

@@ -23,6 +23,11 @@
     #region VALTEMEX.Client.BELDAVIK.Data
     using VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities;
     #endregion
+    #region Aliases
+    // Both layers name their contract IProposedCustomerChange, so each one gets its own alias.
+    using IBusinessChange = VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities.IProposedCustomerChange;
+    using IDataChange = VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities.IProposedCustomerChange;
+    #endregion
 
     #endregion
 
@@ -32,36 +37,34 @@
         /// A null source returns null. Otherwise the method builds the business object field by
         /// field and then resets its change flag.
         /// </summary>
-        public static VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities.IProposedCustomerChange ToBusinessEntity(this VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities.IProposedCustomerChange entity)
+        public static IBusinessChange ToBusinessEntity(this IDataChange entity)
         {
             if (entity == null)
                 return null;
 
-            var businessEntity = new ProposedCustomerChange()
-            {
-                EntityId = entity.EntityId.ToType<VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities.IProposedCustomerChange>(),
-                CustomerId = entity.CustomerId,
-                Address = entity.Address,
-                Address2 = entity.Address2,
-                City = entity.City,
-                Country = entity.Country,
-                Name = entity.Name,
-                Name2 = entity.Name2,
-                Name3 = entity.Name3,
-                PostalCode = entity.PostalCode,
-                Contact = entity.Contact,
-                Phone = entity.Phone,
-                Email = entity.Email,
-                StateProvince = entity.StateProvince,
-                RequestPermanentChange = entity.RequestPermanentChange,
-                Address3 = entity.Address3,
-                Address4 = entity.Address4,
-                Address5 = entity.Address5,
-                Name4 = entity.Name4,
-                ServiceEmailAddress = entity.ServiceEmailAddress,
-                DataHasChanged = entity.DataHasChanged
-            };
-            // This call runs only after the initializer has assigned every property, and it passes
+            var businessEntity = new ProposedCustomerChange();
+            businessEntity.EntityId = entity.EntityId.ToType<IBusinessChange>();
+            businessEntity.CustomerId = entity.CustomerId;
+            businessEntity.Address = entity.Address;
+            businessEntity.Address2 = entity.Address2;
+            businessEntity.City = entity.City;
+            businessEntity.Country = entity.Country;
+            businessEntity.Name = entity.Name;
+            businessEntity.Name2 = entity.Name2;
+            businessEntity.Name3 = entity.Name3;
+            businessEntity.PostalCode = entity.PostalCode;
+            businessEntity.StateProvince = entity.StateProvince;
+            businessEntity.Contact = entity.Contact;
+            businessEntity.Phone = entity.Phone;
+            businessEntity.Email = entity.Email;
+            businessEntity.RequestPermanentChange = entity.RequestPermanentChange;
+            businessEntity.Address3 = entity.Address3;
+            businessEntity.Address4 = entity.Address4;
+            businessEntity.Address5 = entity.Address5;
+            businessEntity.Name4 = entity.Name4;
+            businessEntity.ServiceEmailAddress = entity.ServiceEmailAddress;
+            businessEntity.DataHasChanged = entity.DataHasChanged;
+            // This call runs only after every property above has been assigned, and it passes
             // in the stored DataHasChanged value. Moving it earlier would let the property setters
             // run after the reset.
             businessEntity.ResetDataHasChanged(entity.DataHasChanged);
@@ -69,7 +72,7 @@
 
         }
 
-        public static VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities.IProposedCustomerChange ToDataEntity(this VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities.IProposedCustomerChange interfaceEntity)
+        public static IDataChange ToDataEntity(this IBusinessChange interfaceEntity)
         {
             // Anything that is not the concrete business ProposedCustomerChange, including null,
             // yields null rather than an exception.
@@ -77,7 +80,7 @@
             if (entity == null)
                 return null;
 
-            var data = Container.Current.Resolve<VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities.IProposedCustomerChange>();
+            var data = Container.Current.Resolve<IDataChange>();
             data.EntityId.Id = entity.EntityId.Id;
             data.CustomerId = entity.CustomerId;
             data.Address = entity.Address;
@@ -90,7 +93,8 @@
             data.PostalCode = entity.PostalCode;
             data.StateProvince = entity.StateProvince;
             // DataHasChanged is copied to the data side as a plain value, unlike the reset call
-            // used on the way in.
+            // used on the way in. This is the one line out of step with ToBusinessEntity, which
+            // assigns the flag last.
             data.DataHasChanged = entity.DataHasChanged;
             data.Contact = entity.Contact;
             data.Phone = entity.Phone;
